The crumple stagger misbehaves for unusual values of Duration. If it is NaN or infinite, the authority never sees the stagger as finished, so the character stays in it, and the coded tilt is either garbage or held for good. Such a value should count as the normal one second. If Duration is under 0.4 s, the coded tilt turns back before it reaches full depth, so a quick stagger barely reads as a hit. Any positive length should reach the full tilt and return. Zero or negative lengths, and staggers of 0.4 s or longer, should behave as they do now.

Duration is a public field that starts at 1, and the code trusts whatever ends up in it. Two things depend on it: the check in FixedUpdate that sends the authority back to the main state, and the fraction in Update that drives the coded tilt and drop. Neither asks whether the value is a usable number, and the fraction also assumes there is room for a 0.2 s ramp in and a 0.2 s ramp out.

The non-finite case is the worse one. With NaN, fixedAge>=Duration is false on every step, so SetNextStateToMain is never called; with positive infinity the comparison is also never true. The state is a stagger, so it probably resists most interrupts, which would leave the character stuck. The visuals go wrong too. NaN passes through Clamp01 and Min, so the tilt angle and the drop become NaN as well. With positive infinity the ramp-out term is always 1, so the model goes down in 0.2 s and stays there. Negative infinity ends at once today, but it is no more a real length than the others, so I treat all three alike and fall back to the default of 1.

The short case is quieter. Take Duration 0.2 at age 0.1, the middle of the stagger. The present fraction is the smaller of 0.1/0.2 and 0.1/0.2, which is 0.5, so the deepest pose is a 27.5° tilt and a 0.175 drop. With Duration 0.1 the peak is only 0.25, or 13.75°. If each ramp is limited to half the stagger, Duration 0.2 gets ramps of 0.1 s, the fraction at age 0.1 is 1, and the model reaches 55° and 0.35 before rising again. At exactly 0.4 s, half the length is 0.2 s, so from there upward the curve is what it is today.

I considered raising short durations to a minimum of 0.4 s instead. That would also give a full tilt, but it would hold the character longer than the caller asked, and a length in seconds is a gameplay decision. Shortening the ramps changes only how the pose looks. The cost is a snappier motion for very brief staggers, which suits a quick hit, and a frame may fall slightly to either side of the exact peak.

For the fallback I prefer working out the length whenever it is read to overwriting Duration on entry. The header says the value is synced to peers, and I would rather leave what is sent untouched and have every peer apply the same rule to it. It also avoids depending on whether the received value arrives before or after OnEnter, an order I would otherwise have to check. Both the exit check and the pose must read the resolved length; if only one did, a NaN stagger could end on time while its pose was still broken.

Zero and negative lengths need care because the ramp becomes a divisor. Today Duration 0 gives a fraction of 0, since the ramp-out term is never positive, and the state ends at the first authority check. With ramps of half the length, Duration 0 at age 0 would divide zero by zero, so a ramp of zero or less has to return 0 before any division. The exit comparison keeps its form, so these staggers still end at that first check. ImpaleState creates the state without setting Duration, so it keeps its one second and its current pose.

A test should pin down the fraction at a few points: Duration 1 at age 0.1 stays 0.5, Duration 0.2 at age 0.1 becomes 1, and Duration 0 gives 0 at any age. It should also check that NaN and both infinities leave the state once fixedAge reaches 1 on the authority, and that the pose along the way matches that of an ordinary one-second stagger. Where the animator supplies its own animation, Update returns before the tilt, so only the exit timing matters there.

@@ -2,6 +2,8 @@
  * Holds a hit character in a short stagger for Duration seconds, a value synced to peers. If the
  * animator has a Hurt, Stun or Stunned state on layer 0, it cross-fades to the first one found.
  * Otherwise the model is tilted forward and lowered by code, then restored on exit.
+ * A Duration that is NaN or infinite counts as the default length. Short staggers get shorter
+ * tilt ramps, so any positive length still reaches the full tilt.
  */
 using EntityStates;
 using UnityEngine;
@@ -9,7 +11,15 @@
 namespace Diavolo;
 public sealed class CrumpleState:BaseState
 {
-    public float Duration=1;
+    const float DefaultDuration=1;
+    // Longest time the coded tilt takes to ramp in, and again to ramp out.
+    const float MaxRampTime=.2f;
+    public float Duration=DefaultDuration;
+    // The length that the exit check and the tilt both use. Duration itself stays as it was given,
+    // so peers receive the same value and resolve it the same way. Without the fallback a NaN or
+    // infinite length would never be reached and the stagger would not end.
+    float EffectiveDuration=>
+        float.IsNaN(Duration)||float.IsInfinity(Duration)?DefaultDuration:Duration;
     Transform model;Quaternion originalRotation;Vector3 originalPosition;
     bool authoredAnimation;
     public override void OnEnter()
@@ -32,16 +42,27 @@
     {
         base.Update();
         if(!model||authoredAnimation)return;
-        // fraction ramps in over the first 0.2 s and out over the last 0.2 s. With Duration 1 at
-        // 0.1 s it is 0.5, which gives a 27.5° tilt and a 0.175 drop.
-        float fraction=Mathf.Min(Mathf.Clamp01(age/.2f),Mathf.Clamp01((Duration-age)/.2f));
+        // With Duration 1 at 0.1 s fraction is 0.5, which gives a 27.5° tilt and a 0.175 drop.
+        float fraction=TiltFraction();
         model.localRotation=originalRotation*Quaternion.Euler(55*fraction,0,0);
         model.localPosition=originalPosition-Vector3.up*.35f*fraction;
+    }
+    /// <summary>
+    /// How far the coded tilt has gone, from 0 (upright) to 1 (full tilt). It ramps in at the start
+    /// and out at the end, each over 0.2 s or half the stagger, whichever is shorter.
+    /// </summary>
+    float TiltFraction()
+    {
+        float duration=EffectiveDuration;
+        float ramp=Mathf.Min(MaxRampTime,duration/2);
+        // A stagger of zero or negative length has no time to tilt, and no ramp to divide by.
+        if(ramp<=0)return 0;
+        return Mathf.Min(Mathf.Clamp01(age/ramp),Mathf.Clamp01((duration-age)/ramp));
     }
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        if(isAuthority&&fixedAge>=Duration)outer.SetNextStateToMain();
+        if(isAuthority&&fixedAge>=EffectiveDuration)outer.SetNextStateToMain();
     }
     public override void OnExit()
     {
